The recall list can be narrowed by ids, dates, type, state and description, but not by when a recall was last reminded. Anyone preparing reminders has to fetch the whole list and drop the recently reminded entries by hand, and forgetting that step means reminding a patient twice.

Let a caller of the recall list give a point in time and get only the recalls not reminded since then. Recalls that were never reminded must always be included, and a reminder at exactly that time counts as already sent. Callers that give no such time must get the same list as today.

Today the public RecallGetList takes only a RecallRequest, runs Recalls_Get and hands the reader to a private RecallGetList. That private method loops over data.Read() and adds every mapped row to the list. Nothing on this path looks at Reminded when it decides which recalls to return. The comment on the request filters speaks of ids, dates, enum values and Description, and none of these is described as the time of the last reminder.

The information is already there, though. Each Recall has a nullable Reminded, so once a row is mapped I can tell whether a reminder was recorded and when. What is missing is a place to state the cutoff and a test against it while the list is being built. Without that, every caller that prepares reminders has to write the same comparison, including the decision about what a missing Reminded means.

One alternative is to send the cutoff to Recalls_Get as another parameter, as is done for RecallId or PatientId. That would be the most economical for the database, but it only works if the procedure accepts such a parameter, and a procedure that does not know it would most likely reject the call. Changing the procedure is a separate deployment, so I apply the cutoff to the rows that come back. The cost is that filtered rows are still transferred and mapped, which I accept because the other filters already narrow the result.

Another alternative is to put the cutoff on RecallRequest. That type belongs to the shared business objects and probably travels between client and server, so extending it reaches further than this need. An overload of the public RecallGetList with a second argument, notRemindedSince, keeps the whole change in the data access class. The one-argument method stays and passes null. The server module calls dac.RecallGetList(r), and that call still compiles and resolves to the same signature.

I make the argument a DateTime? so that null can mean "no reminder filter". With null, the loop never reaches the comparison and adds every row, which is exactly what it does now. A separate boolean for "only never reminded" would be less useful, because it could not express a repeat reminder after some weeks. The cutoff covers both cases: DateTime.MinValue keeps only the recalls without any reminder, since no stored time can be earlier than that.

The rule itself goes into a small NeedsReminder method. It returns true when Reminded has no value or when its value is earlier than the cutoff. The comparison is strict, so a reminder at exactly the cutoff counts as sent and the recall is left out. That matches the word "since" and avoids a second reminder when a caller passes the time of its previous run.

Take three rows from the procedure: one with no Reminded, one reminded on 1 March 2024 and one reminded on 10 April 2024. Under the present lines all three end up in response.Data. With a cutoff of 1 April 2024 the new code returns the first two and skips the April one. If the cutoff is 10 April 2024 at midnight and the third row holds exactly that value, it is still skipped. With null as the cutoff, all three come back in reader order.

There are two traps for callers. DateTime comparison looks at the ticks and ignores Kind, so a UTC cutoff against local times in the database would shift the boundary by the offset. I say in the documentation comment that the cutoff must use the same clock as the stored values, rather than converting on a guess. The other trap is that the new filter says nothing about RecallState: a closed recall that was never reminded still passes, so a caller who wants only open ones has to set the state in the request.

Some comments have to follow. The header says that RecallGetList reads every row, which remains true but no longer tells the reader that rows may be dropped afterwards. The private method's comment explains an empty list only by an empty result, and with a cutoff the list can also be empty although rows were read. Next to the request filters I note that notRemindedSince is deliberately not sent, so nobody mistakes its absence for an oversight. The filter runs inside the existing try block, so the error handling stays as it is.

A test should feed a reader with those three rows and pin down the result for null, for a cutoff between the two reminders, for a cutoff equal to a stored reminder and for DateTime.MinValue. It should also check that the remaining rows keep their order, and that the one-argument call gives the same list as passing null. One thing still has to be checked outside this class: if Recalls_Get limits its number of rows, the cutoff works only on that limited set.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes patient recall records through stored procedures on the DbContext passed to the
  * constructor. The read paths run a procedure and turn each reader row into a Recall with
- * GetRecallData: RecallFromDB reads one row and RecallGetList reads every row. RecallToDB sends a
- * Recall's fields through SetRecallData and stores the scalar result as its Id. Errors raised
- * during execution are rethrown as a plain Exception with the same message, keeping the original
- * as InnerException.
+ * GetRecallData: RecallFromDB reads one row and RecallGetList reads every row. RecallGetList can
+ * also leave out recalls that were reminded since a given time; that filter runs here, on the
+ * rows the procedure returned, and not in the database. RecallToDB sends a Recall's fields
+ * through SetRecallData and stores the scalar result as its Id. Errors raised during execution
+ * are rethrown as a plain Exception with the same message, keeping the original as
+ * InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -92,16 +94,30 @@
 		}
 
 		/// <summary>
-		/// Reads to the end of the reader, so an empty result gives an empty list, not null.
-		/// </summary>
-		private List<Recall> RecallGetList(IDataReader data)
+		/// Reads to the end of the reader, so an empty result gives an empty list, not null. When
+		/// notRemindedSince is set, recalls that do not need a reminder are skipped, so the list
+		/// can also be empty although the reader had rows. The order of the reader is kept.
+		/// </summary>
+		private List<Recall> RecallGetList(IDataReader data, DateTime? notRemindedSince)
 		{
 			var list = new List<Recall>();
 			while(data.Read())
 			{
-				list.Add(GetRecallData(data));
+				var recall = GetRecallData(data);
+				if (notRemindedSince.HasValue && !NeedsReminder(recall, notRemindedSince.Value)) continue;
+				list.Add(recall);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// A recall needs a reminder when it was never reminded or when its last reminder is
+		/// earlier than notRemindedSince. A reminder at exactly that time counts as sent.
+		/// </summary>
+		private static bool NeedsReminder(Recall recall, DateTime notRemindedSince)
+		{
+			if (!recall.Reminded.HasValue) return true;
+			return recall.Reminded.Value < notRemindedSince;
 		}
 
 		public Recall RecallToDB(Recall recall)
@@ -150,14 +166,30 @@
 			return recall;
 		}
 
+		/// <summary>
+		/// Returns all recalls that match the request, whether or not they were reminded.
+		/// </summary>
 		public RecallResponse RecallGetList(RecallRequest r)
+		{
+			return RecallGetList(r, null);
+		}
+
+		/// <summary>
+		/// Returns the recalls that match the request and were not reminded since the given time.
+		/// Recalls that were never reminded are always included, and null turns this filter off.
+		/// The time is compared as it stands, without regard to its Kind, so it must use the same
+		/// clock as the stored reminder times. The RecallState is not looked at here; set it in
+		/// the request to leave out recalls in other states.
+		/// </summary>
+		public RecallResponse RecallGetList(RecallRequest r, DateTime? notRemindedSince)
 		{
 			var response = new RecallResponse(RecallResponseType.Recalls);
 			using(var wrapper = _Context.GetStoredProcCommandWrapper("Recalls_Get"))
 			{
 				// Each filter is sent only when it is set: ids above zero, dates with a value,
 				// enum values present, and a non-empty Description. Anything else leaves that
-				// parameter out of the call.
+				// parameter out of the call. notRemindedSince is never sent; it is applied to the
+				// returned rows below.
 				if(r.RecallId > 0) wrapper.AddInParameter("RecallId", DbType.Int64, r.RecallId);
 				if(r.CostCenterId > 0) wrapper.AddInParameter("CostCenterId", DbType.Int64, r.CostCenterId);
 				if(r.PatientId > 0) wrapper.AddInParameter("PatientId", DbType.Int64, r.PatientId);
@@ -171,7 +203,7 @@
 				{
 					using(var data = _Context.ExecuteReader(wrapper))
 					{
-						response.Data = RecallGetList(data);
+						response.Data = RecallGetList(data, notRemindedSince);
 					}
 				}
 				catch (Exception ex)
